The single-player survival HUD turns off screen sleep when the player stays offline or closes the store or options, and nothing in the HUD ever turns it back on. Once the game is over, the device can stay lit in screens that have no need of it, which drains the battery.

When the HUD is released, the device should get back the sleep timeout that the HUD last replaced. Play itself should keep the screen awake exactly as today. If the timeout was already "never sleep", or other code has since picked a different one, leave it alone.

The HUD writes NeverSleep to Unity's global screen sleep timeout in two situations: when the player chooses to remain offline, and when a screen that needs a connection closes. Both writes are blind. Neither looks at the value it is about to overwrite, so that value is lost at that moment.

Release is the natural end of the HUD's claim on the screen, yet today it only removes the RemainOffline handler and returns what the base release returns. The timeout belongs to the application and not to this controller, so NeverSleep outlives the HUD unless some other code happens to reset it. The need is therefore for the HUD to clean up a global setting that it changes itself.

Take a timeout of 60 seconds in force when the player closes the store. Under the present lines it becomes NeverSleep, and after Release it is still NeverSleep. With the new behaviour the close step notes 60 and then sets NeverSleep, so play is unaffected, and Release puts 60 back. The second example is a timeout that is NeverSleep before the store closes. Today it stays NeverSleep throughout, and it should do so afterwards too, because the HUD has replaced nothing and has nothing to give back.

The simplest alternative is to write SystemSetting in Release every time. I don't want that, because it invents a value: a game that deliberately runs with 60 seconds, or that keeps the screen on in its menus, would lose its own choice. Remembering the replaced value needs one nullable integer and makes no assumption about what the rest of the program prefers. Null then means that the HUD has replaced nothing, which no integer could say as clearly, since Unity gives special meaning to some negative values.

The other question is which value to remember when there are several overrides in one game. Keeping only the first looks tidy, but the timeout may change between two visits to the store; the connection code probably touches it, though that still has to be checked. I prefer to remember the latest value that is not NeverSleep. If the timeout is 60 at the first close, and other code later sets SystemSetting before a second close, then SystemSetting is the more recent wish and is the one to return. Skipping NeverSleep when remembering is essential here: otherwise a second close with no change in between would record the HUD's own override and lose the 60.

Restoring also has to respect a choice made after the override. If the timeout is something other than NeverSleep when the HUD is released, somebody else has set it since, and writing the old value over it would repeat the very fault I am removing. So the remembered value goes back only while NeverSleep is still in force. One case can't be told apart: other code that sets NeverSleep on its own after the HUD has done so. An integer setting carries no owner, and I accept that limit.

Order inside Release matters. The handler is removed first, as now, so a late RemainOffline can't take the screen again. The restore comes after the base release, because the base may close open screens on its way out, and such a close would run the same override. Restoring earlier would let that late override win. The list that the base returns is passed on untouched, so whoever calls Release gets the same result as today.

The remembered value should be cleared once Release has dealt with it, whether or not it was written back. The program binds this controller to ISurvivalHUDController in singleton scope for single-player survival, so I would rather not assume that an instance is never used again after release. With the value cleared, a second Release does nothing to the timeout, and a later override starts fresh.

Since both places that keep the screen awake must remember in the same way, they should share one private method, with a second one for the restore. The write of NeverSleep stays unconditional in the shared method, so the offline handler and the close step still set it every time, at the same point in their sequence. In the close step that point is after GoOffline, which means the value remembered is the one that stands once the manager has gone offline. The description at the top of the file covers the sleep timeout, so it has to mention the hand-back as well.

Tests should pin down the 60-second case through a close and a release, two closes in a row still returning 60, and a timeout that starts as NeverSleep staying so. They should also cover a value set by other code after the override surviving Release, and a release with no override leaving the timeout untouched. As the setting is a Unity static, these probably have to run inside the engine's player or editor, and a platform that ignores sleep timeouts would prove little.

@@ -5,8 +5,9 @@
  * ConnectionManager. Opening the store or options also subscribes a RemainOffline handler. If the
  * player stays offline, that handler keeps the screen awake, shows the HUD and re-enables input,
  * then removes itself. Closing either screen removes the handler, tells the manager to go offline
- * and sets the sleep timeout to NeverSleep before the base close logic runs. Chunk-rent coloring
- * is turned off.
+ * and sets the sleep timeout to NeverSleep before the base close logic runs. The timeout that was
+ * replaced is remembered and given back when the HUD is released, unless other code has chosen
+ * another one in the meantime. Chunk-rent coloring is turned off.
  */
 using System.Collections.Generic;
 using Ninject;
@@ -42,6 +43,12 @@
 {
 	public class SingleplayerSurvivalHUDController : SurvivalHUDController, ISingleplayerSurvivalHUDController
 	{
+		/// <summary>
+		/// The sleep timeout that this HUD last replaced with NeverSleep, or null if there is none
+		/// to give back.
+		/// </summary>
+		private int? _replacedSleepTimeout;
+
 		public SingleplayerSurvivalHUDController(IViewControllerFactory viewControllerFactory, ISurvivalPositionInfoController positionInfoController, IUserInputService userInputService,
 			ISingleplayerSurvivalTopButtonsController topButtonsController, IToolboxController toolboxController, IChatMessagesWindowController chatMessagesWindowController,
 			ISystemMessagesWindowController systemMessagesWindowController, IControlsView controlsView, IAccount account, Service.ModalWindowsService.IWindowsService windowsService,
@@ -83,14 +90,20 @@
 		public override IList<IReleasable> Release()
 		{
 			ConnectionManager.RemainOffline -= ConnectionManagerOnRemainOffline;
-			return base.Release();
+
+			IList<IReleasable> released = base.Release();
+
+			// Restored last, so that a screen closed by the base release cannot keep the device awake.
+			RestoreSleepTimeout();
+
+			return released;
 		}
 
 
 		private void ConnectionManagerOnRemainOffline()
 		{
 			// Keeps the device screen from sleeping while play continues offline.
-			UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+			KeepScreenAwake();
 
 			// The handler removes itself, so it fires at most once per subscription.
 			ConnectionManager.RemainOffline -= ConnectionManagerOnRemainOffline;
@@ -147,7 +160,38 @@
 		{
 			ConnectionManager.RemainOffline -= ConnectionManagerOnRemainOffline;
 			ConnectionManager.GoOffline();
+			KeepScreenAwake();
+		}
+
+		/// <summary>
+		/// Sets the sleep timeout to NeverSleep and remembers the value it replaces. NeverSleep
+		/// itself is not remembered, so repeated calls do not lose the earlier value.
+		/// </summary>
+		private void KeepScreenAwake()
+		{
+			int currentTimeout = UnityEngine.Screen.sleepTimeout;
+			if (currentTimeout != UnityEngine.SleepTimeout.NeverSleep)
+			{
+				_replacedSleepTimeout = currentTimeout;
+			}
+
 			UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+		}
+
+		/// <summary>
+		/// Gives back the sleep timeout replaced by KeepScreenAwake, if there is one.
+		/// </summary>
+		private void RestoreSleepTimeout()
+		{
+			if (!_replacedSleepTimeout.HasValue) return;
+
+			// Any other value was chosen by other code after the override, so it stays.
+			if (UnityEngine.Screen.sleepTimeout == UnityEngine.SleepTimeout.NeverSleep)
+			{
+				UnityEngine.Screen.sleepTimeout = _replacedSleepTimeout.Value;
+			}
+
+			_replacedSleepTimeout = null;
 		}
 	}
 }
